The database tests never put an apostrophe into any text they save. Every title, response and category is plain words. The one helper that would cope with quotes, the parameterised title lookup, only ever reads plain titles. So nothing checks that adding an article, editing it in the detail form, or deleting a category still works when the user types something like "won't". These are the places where hand-built SQL usually breaks.

I want cases that send apostrophes through those three jobs and confirm, by reading the table back, that the text is stored as typed.

Today every article these tests create has plain text: "Paper jam", "Open tray 2", "printers", "Screen dark" and similar. The `Item` helper queries `kb_items` with a `SqlParameter` for the title. Its comment notes that titles containing quotes need no escaping there. That is the test side protecting itself. What the comment implies, but nothing exercises, is whether the forms under test cope with a quote. `AddForm`'s save, `ItemDetailForm`'s update and `DeleteCategoryForm`'s delete all write to the database. If any of them builds its statement by joining strings, which is probably the case for at least some, an apostrophe would end the literal early. The job would then throw or store something truncated. None of the current cases can catch that.

I could sprinkle apostrophes into the existing tests, for example by changing "Check the power cable" to "Check the monitor's power cable". That would alter assertions that currently pin other behaviour, and it would blur what a failure means. New cases are clearer. A failure in one of them points straight at quote handling, and every existing check stays exactly as it is.

I introduce one shared title constant, "Printer won't feed", next to `Server`, so both new tests and the `Item` lookups agree on the same string. The first new test adds an article with that title and the response "Don't force the tray", in category printers and subcategory laser. It first asserts that `AddArticle` reports "Article added". Then it reads the row back with `Item` and compares the whole ItemArray. A save that fails shows up as a different message. A save that mangles the text shows up as a different array.

The same test then opens the detail form the way `DetailsUpdateAndDeleteTheArticle` already does. It searches by category "printers", confirms through `Results` that the Response came back intact, and sets the grid's current cell to row 0. It then checks that the detail form's IssueTextBox holds the quoted title. That check guards against asserting on the wrong article. Next the test types "Fan the paper, don't force it" into DetailsTextBox and clicks Update. Finally it reads the response straight from the table with `Item`, so the assertion covers what was actually saved and not only what the form shows.

The second new test covers category deletion. It adds one article under "printer's desk" and one under "monitors". It checks that the quoted category appears in the ListBox, selects it, and clicks Delete. I assert with `Contains` rather than an exact array before the delete. The existing delete test only ever shows a single remaining entry, so I have nothing telling me how this list is ordered. After the delete, the list must be exactly { "monitors" }. `Item` on the quoted title must return no rows, and `Items` must count one row. That last count confirms that only the quoted category's article went, and that nothing was left behind or removed too widely.

Take one input under each version. With the current tests, "Printer won't feed" is never saved, so the add path with a quote has zero coverage, and a break there passes unnoticed. With the new cases, a correct form stores the row as ("Printer won't feed", "Don't force the tray", "printers", "laser"). If the add path instead concatenated the title into its SQL, the save would not report "Article added" and the first assertion would fail. Similarly, a correct category delete leaves the list as { "monitors" } with one row in the table. A broken one would leave "printer's desk" listed, and the `Item` count would be 1 instead of 0.

The constructor still clears `kb_items` before each test. So the row counts in the second test hold regardless of test order, and the Search in the first test sees only the one printers article. That makes `Rows[0]` and grid cell (0, 0) unambiguous. I keep the subcategory plain, because the first test's purpose is title, response and update text, and a quoted category is the second test's concern.

The `Item` comment stays true but should say why it matters now. The tests' own lookups must not be the thing that breaks on a quote, because only the forms are under test. I extend it to name the shared title. No helper signatures change and no existing assertion is loosened, so all current cases keep checking exactly what they check today.

@@ -20,6 +20,11 @@
 		/// the same host on port 1.
 		/// </summary>
 		private const string Server = "localhost";
+		/// <summary>
+		/// A title with an apostrophe, for the tests that check quotes survive each job that writes
+		/// to the database.
+		/// </summary>
+		private const string QuotedTitle = "Printer won't feed";
 		private readonly Form opener;
 
 		public DatabaseJobsTests()
@@ -102,7 +107,8 @@
 
 		private static DataTable Item(string title)
 		{
-			// The title goes in as a parameter, so titles containing quotes need no escaping.
+			// The title goes in as a parameter, so titles containing quotes, such as QuotedTitle,
+			// need no escaping here; only the forms under test have to handle them.
 			return new DB(Server).RunQuery("select title, response, category, subcategory from kb..kb_items where title = @title",
 				new System.Data.SqlClient.SqlParameter("@title", title));
 		}
@@ -161,6 +167,28 @@
 			DataTable items = Items();
 			Assert.Equal(1, items.Rows.Count);
 			Assert.Equal(new object[] { "Paper jam", "Open tray 2", "printers", "laser" }, items.Rows[0].ItemArray);
+		}
+
+		[Fact]
+		public void AddAndUpdateKeepQuotesInTheText()
+		{
+			// Apostrophes in the title and response must be stored as typed, not break the
+			// statement that writes them.
+			Assert.Equal("Article added", AddArticle(QuotedTitle, "Don't force the tray", "printers", "laser"));
+			DataTable item = Item(QuotedTitle);
+			Assert.Equal(1, item.Rows.Count);
+			Assert.Equal(new object[] { QuotedTitle, "Don't force the tray", "printers", "laser" }, item.Rows[0].ItemArray);
+
+			// The detail form, opened from a search by category, saves an edited response that
+			// also holds an apostrophe; the table is read to confirm it was stored.
+			SearchForm search = Search("", "printers");
+			Assert.Equal("Don't force the tray", Results(search).Rows[0]["Response"]);
+			Field<DataGrid>(search, "dataGrid").CurrentCell = new DataGridCell(0, 0);
+			ItemDetailForm detail = (ItemDetailForm)search.OwnedForms[0];
+			Assert.Equal(QuotedTitle, Field<TextBox>(detail, "IssueTextBox").Text);
+			Field<TextBox>(detail, "DetailsTextBox").Text = "Fan the paper, don't force it";
+			Click(detail, "UpdateButton_Click");
+			Assert.Equal("Fan the paper, don't force it", Item(QuotedTitle).Rows[0]["response"]);
 		}
 
 		[Fact]
@@ -260,6 +288,24 @@
 		}
 
 		[Fact]
+		public void DeleteCategoryHandlesAQuoteInTheName()
+		{
+			AddArticle(QuotedTitle, "", "printer's desk", "");
+			AddArticle("Screen dark", "", "monitors", "");
+			DeleteCategoryForm delete = Track(new DeleteCategoryForm(0, 461, 0, 624, false, Server));
+			delete.Show();
+			// The category with an apostrophe is listed as typed and can be deleted like any other.
+			Assert.Contains("printer's desk", ToArray(Field<ListBox>(delete, "CategoryListBox").Items));
+			Field<ListBox>(delete, "CategoryListBox").SelectedItem = "printer's desk";
+			Click(delete, "DeleteButton_Click");
+
+			// Only its article goes; the monitors article and category stay.
+			Assert.Equal(new string[] { "monitors" }, ToArray(Field<ListBox>(delete, "CategoryListBox").Items));
+			Assert.Equal(0, Item(QuotedTitle).Rows.Count);
+			Assert.Equal(1, Items().Rows.Count);
+		}
+
+		[Fact]
 		public void PrintDetailsWritesTheWholeArticles()
 		{
 			// A long response, so the details file must hold it in full.
